The credentials dialog doesn't say what it is asking about. Its caption is a bare "Connect to" with nothing after it, and there is no prompt text. When several protected feeds refresh, the user cannot tell which site or realm wants a login. The caller also cannot pass in a user name it already knows, so the user has to retype it every time.

The dialog should be able to name the site or realm in its caption and in a short prompt. It should accept a known user name and put the cursor in the box that still needs typing. The existing parameterless use must keep working.

The dialog today is a fixed layout: two labels, two text boxes and an OK/Cancel pair, with the caption set to "Connect to" in the designer section. Nothing ever changes that caption. The only public surface is the two read-only properties, UserName and Password, and both turn empty text into null. The one caller creates the form with the parameterless constructor and reads both properties afterwards. So the form has no way to learn which site or realm triggered it, and the caption reads like a sentence that was never finished.

The cause is simply missing input. The form has no constructor or property that carries context from the caller. The user name box always starts empty, even when the caller already has a name from an earlier attempt or from the feed's settings.

I want three things from the dialog. First, the caller can name a target, and that name shows in the caption and in a prompt line above the fields. Second, the caller can supply a user name that lands in the first box. Third, when a name is supplied, keyboard focus starts in the password box, so the user types only what is missing. All of this should work both through constructors and through settable properties, because a caller may build the form in one place and fill it in another.

I will not fold the target into the "User name:" label or append it only to the caption. A caption gets truncated in the title bar once the name is long, and the label is only 100 pixels wide by default. A separate prompt label across the top of the form, 256 pixels wide and 32 high, leaves room for a name that wraps onto a second line. The caption still gets the short form "Connect to " plus the target, which finally completes the phrase the designer text started. Very long names will still be clipped in the prompt. That is acceptable for a realm string, and the caption carries the same text.

The prompt needs vertical room, so every existing control moves down by 40 pixels. The prompt sits at y 12 and ends at y 44. The user name row moves from 16 to 56, the password row from 56 to 96, and the buttons from 96 to 136. ClientSize grows from 134 to 174 in height, which keeps the same bottom margin the buttons have today. Horizontal positions and widths stay as they are. The new label gets TabIndex 6, so the existing tab order of 0 to 5 is untouched, and labels are not tab stops anyway. I create it beside the other controls in InitializeComponent and configure it after the Cancel button block. It is added to Controls alongside the rest, in the same designer style.

Realm strings come from servers and can contain an ampersand. A plain Label would treat "&" as a mnemonic marker, swallow it and underline the next letter. So the prompt label gets UseMnemonic set to false, and the target is shown literally. The form caption does no mnemonic processing, so it needs nothing.

Target is a read/write property backed by a private field. I normalise null and the empty string to null, so that "no target" has a single representation. A private helper then rewrites both the caption and the prompt. With no target, the helper restores exactly the designer text: "Connect to" for the caption and "Enter your user name and password." for the prompt. Setting Target back to null after naming one therefore returns the form to its default look rather than leaving a stale name behind. The designer default for the prompt is the same no-target sentence, so a form built with the parameterless constructor looks the same whether or not Target is ever touched.

UserName gains a setter. It mirrors the getter's rule in reverse: null and "" both leave the box empty, and any other string goes in verbatim. The getter stays byte for byte the same, so the caller's pass-through of UserName and its "" substitution for a null Password keep behaving as they do now. Password stays read-only. The dialog should never be handed a password to redisplay, and nothing here asks for that.

There are two new constructors. One takes a target. The other takes a target and a user name and chains to the parameterless one, so InitializeComponent still runs exactly once. Both assign through the properties rather than touching the controls directly, so the normalisation and the caption update live in one place. The parameterless constructor itself stays, because the existing caller uses it.

For focus I override OnLoad and, after the base call, set ActiveControl. It goes to the password box when the user name box already has text, and to the user name box otherwise. Today the first focusable control in tab order is the user name box (TabIndex 2), because labels do not take focus. So the empty case gives the same starting focus as now, and only the pre-filled case differs. I use OnLoad rather than the constructor because a caller may set UserName after construction but before ShowDialog, and OnLoad sees the final state.

Here are two example inputs. With new AuthenticationForm(), the caption today is "Connect to" and after the change it is still "Connect to". The prompt reads "Enter your user name and password.", focus starts in the user name box, and the dialog is 40 pixels taller. With new AuthenticationForm("Members Area", "reader"), no such call exists today. After the change, the caption is "Connect to Members Area" and the prompt is "Enter your user name and password for Members Area." The user name box shows "reader" and the cursor blinks in the password box. If the user presses Enter right away, the accept button closes the dialog with OK, UserName returns "reader" and Password returns null. The caller would turn that null into "" just as it does today.

A Target of "" behaves like null: the caption stays "Connect to" and the prompt keeps its plain sentence. A Target of "R&D" shows "R&D" in the prompt rather than "RD" with an underlined D. A UserName of "" sets the box to empty, and reading it back yields null, consistent with the existing getter.

Nothing outside the form has to change for it to compile or behave as before. The parameterless path is preserved and both getters are unchanged. Passing the realm from the HTTP challenge and a remembered user name is a follow-up in the caller. That code probably already has the feed's URL or realm at hand, but I still have to check where. The header comment gets a sentence describing the optional target and pre-filled user name, since it currently describes the dialog only as collecting a name and password.

A test should pin down several things. The no-argument form keeps "Connect to" as its caption. Constructing with a target yields the "Connect to " prefix plus the target in Text. Setting Target to null or "" afterwards restores the defaults. The UserName set/get round-trip maps "" back to null. After the form loads with a pre-filled name, ActiveControl is the password box, and without one it is the user name box. The existing protected-feed test answers the dialog through a callback and should continue to pass unchanged, which is a useful guard that the parameterless behaviour really is intact.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a user name and password. Its OK and Cancel buttons set the
  * DialogResult and are registered as the accept and cancel buttons, so Enter and Esc also close
- * it. The caller reads UserName and Password after the dialog closes.
+ * it. The caller reads UserName and Password after the dialog closes. The caller may name the site
+ * or realm that asks for credentials (shown in the caption and a prompt line) and may pre-fill a
+ * known user name, in which case the cursor starts in the password box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +21,30 @@
         private System.Windows.Forms.TextBox _tbUserName;
         private System.Windows.Forms.TextBox _tbPassword;
         private System.Windows.Forms.Button _btCancel;
+        private System.Windows.Forms.Label _lbPrompt;
 		private System.ComponentModel.Container components = null;
+		private string _target;
 
 		public AuthenticationForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given site or realm, so the user can see which
+		/// feed is asking for credentials.
+		/// </summary>
+		public AuthenticationForm(string target) : this(target, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given site or realm with the user name box already filled in.
+		/// </summary>
+		public AuthenticationForm(string target, string userName) : this()
+		{
+			Target = target;
+			UserName = userName;
 		}
 
 		/// <summary>
@@ -57,25 +78,26 @@
             this._tbPassword = new System.Windows.Forms.TextBox();
             this._btOK = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
+            this._lbPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lbUserName
             // 
-            this._lbUserName.Location = new System.Drawing.Point(16, 16);
+            this._lbUserName.Location = new System.Drawing.Point(16, 56);
             this._lbUserName.Name = "_lbUserName";
             this._lbUserName.TabIndex = 0;
             this._lbUserName.Text = "User name:";
             // 
             // _lbPassword
             // 
-            this._lbPassword.Location = new System.Drawing.Point(16, 56);
+            this._lbPassword.Location = new System.Drawing.Point(16, 96);
             this._lbPassword.Name = "_lbPassword";
             this._lbPassword.TabIndex = 1;
             this._lbPassword.Text = "Password:";
             // 
             // _tbUserName
             // 
-            this._tbUserName.Location = new System.Drawing.Point(120, 16);
+            this._tbUserName.Location = new System.Drawing.Point(120, 56);
             this._tbUserName.Name = "_tbUserName";
             this._tbUserName.Size = new System.Drawing.Size(152, 20);
             this._tbUserName.TabIndex = 2;
@@ -83,7 +105,7 @@
             // 
             // _tbPassword
             // 
-            this._tbPassword.Location = new System.Drawing.Point(120, 56);
+            this._tbPassword.Location = new System.Drawing.Point(120, 96);
             this._tbPassword.Name = "_tbPassword";
             this._tbPassword.PasswordChar = '*';
             this._tbPassword.Size = new System.Drawing.Size(152, 20);
@@ -94,7 +116,7 @@
             // 
             this._btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this._btOK.Location = new System.Drawing.Point(112, 96);
+            this._btOK.Location = new System.Drawing.Point(112, 136);
             this._btOK.Name = "_btOK";
             this._btOK.TabIndex = 4;
             this._btOK.Text = "OK";
@@ -103,18 +125,28 @@
             // 
             this._btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this._btCancel.Location = new System.Drawing.Point(200, 96);
+            this._btCancel.Location = new System.Drawing.Point(200, 136);
             this._btCancel.Name = "_btCancel";
             this._btCancel.TabIndex = 5;
             this._btCancel.Text = "Cancel";
             // 
+            // _lbPrompt
+            // 
+            this._lbPrompt.Location = new System.Drawing.Point(16, 12);
+            this._lbPrompt.Name = "_lbPrompt";
+            this._lbPrompt.Size = new System.Drawing.Size(256, 32);
+            this._lbPrompt.TabIndex = 6;
+            this._lbPrompt.Text = "Enter your user name and password.";
+            this._lbPrompt.UseMnemonic = false;
+            // 
             // AuthenticationForm
             // 
             this.AcceptButton = this._btOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this._btCancel;
-            this.ClientSize = new System.Drawing.Size(292, 134);
+            this.ClientSize = new System.Drawing.Size(292, 174);
             this.ControlBox = false;
+            this.Controls.Add(this._lbPrompt);
             this.Controls.Add(this._btCancel);
             this.Controls.Add(this._btOK);
             this.Controls.Add(this._tbPassword);
@@ -141,6 +173,11 @@
                 // credentials with a null check.
                 return _tbUserName.Text.Length == 0 ? null : _tbUserName.Text;
             }
+            set
+            {
+                // null and "" both leave the box empty, mirroring the getter.
+                _tbUserName.Text = value == null ? "" : value;
+            }
         }
 
         public string Password
@@ -151,5 +188,50 @@
                 return _tbPassword.Text.Length == 0 ? null : _tbPassword.Text;
             }
         }
+
+        /// <summary>
+        /// Site or realm that asks for the credentials, shown in the caption and the prompt.
+        /// Null or empty means no target is named.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value == null || value.Length == 0 ? null : value;
+                UpdateTargetText();
+            }
+        }
+
+        private void UpdateTargetText()
+        {
+            if (_target == null)
+            {
+                this.Text = "Connect to";
+                _lbPrompt.Text = "Enter your user name and password.";
+            }
+            else
+            {
+                this.Text = "Connect to " + _target;
+                _lbPrompt.Text = "Enter your user name and password for " + _target + ".";
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // With a user name already filled in, the password is the only thing left to type.
+            if (_tbUserName.Text.Length > 0)
+            {
+                this.ActiveControl = _tbPassword;
+            }
+            else
+            {
+                this.ActiveControl = _tbUserName;
+            }
+        }
     }
 }
